The inquiry submit flow on the contact page spells out the same small UI steps several times over. Each of the three field checks repeats the same banner, focus and return sequence. The submit button's busy and idle states are written out separately before the request and again after it. The switch between the form and the receipt is also written out twice, in opposite directions. The handler should state each of these transitions once, so the wording and visibility stay consistent when one is edited. Behaviour must not change: the same checks, messages, focus targets, button texts and panel states.

Today the submit handler reads and trims the four text fields and picks the category and priority labels. It then runs three separate if blocks. Each block tests one condition, calls ShowValidationError with a fixed message, focuses the matching box and returns. The blocks differ only in the condition, the message and the field, yet each takes five or six lines. Anyone adding a fourth check has to copy the whole shape again and remember all three steps in the right order.

The busy state of the submit button has the same problem. Before the request, the handler disables BtnSubmitInquiry and sets TxtSubmitButton to "Submitting Inquiry...". The finally block sets both back by hand, with "Submit Commercial Inquiry". The two texts and the two IsEnabled values sit about forty lines apart, so it is easy to edit one half and forget the other. Swapping between the form and the receipt is worse still. The success branch collapses PanelInquiryForm and shows PanelInquirySuccess. BtnSubmitAnother_Click does the reverse with its own pair of assignments. Nothing ties the two pairs together, although they must always stay opposite.

I want one small helper for each of these. RequireInput takes a pass flag, the control and the message. When the check fails it shows the banner, focuses the control and returns false. When it passes it returns true. SetSubmitting(bool) holds both button states in one place. ShowReceiptPanel(bool) sets the two panel visibilities from a single flag, so they can never both be visible or both be hidden.

For validation I chain the three RequireInput calls with && in the handler and return when the result is false. The chain keeps the present "stop at the first failure" rule, because && does not evaluate the right-hand calls once one returns false. That matters. With & or a list that checks everything, every failing check would call ShowValidationError in turn. The banner would end up showing the last failure, and focus would land on the last bad field instead of the first. I considered a separate ValidateInquiry method that returns the combined result, but it only passes three strings through and adds a layer, so the chain stays inline.

The conditions have to be flipped, because RequireInput takes "passed" rather than "failed". The first two become !string.IsNullOrWhiteSpace(company) and !string.IsNullOrWhiteSpace(subject). The message rule is currently string.IsNullOrWhiteSpace(message) || message.Length < 10, and by De Morgan it becomes !string.IsNullOrWhiteSpace(message) && message.Length >= 10. This is the one place a slip would change behaviour, so I keep the bound at exactly 10 and the comparison at >=. The trimming comment moves with that call and stays true, since message is still trimmed before the check.

Two examples. Company "Acme", subject blank, message "short". Today the first block passes and the second fails, so the banner reads "Please enter an inquiry subject.", TxtInquirySubject gets focus, and the message is never looked at. With the chain, the first call returns true and the second shows the same banner, focuses the same box and returns false. The third call is skipped and the handler returns before building the request. Second example: company "Acme", subject "Refund", message "  hello  ". It trims to "hello", length 5. Today the third block fires with the ten-character message. With the new code, 5 >= 10 is false, so RequireInput shows that same message and focuses TxtInquiryMessage.

SetSubmitting(true) replaces the two lines before the try. SetSubmitting(false) replaces the two in finally. The finally comment about the button never being left disabled stays accurate, because the call is still in finally and runs on success, on a null response and on an exception alike. The comment about disabling to block a second click also still describes the call just below it. The texts "Submitting Inquiry..." and "Submit Commercial Inquiry" move into the helper unchanged.

In the success branch, ShowReceiptPanel(true) replaces the collapse-then-show pair. The copy label reset and the log line around it stay as they are. In BtnSubmitAnother_Click, ShowReceiptPanel(false) replaces the pair that collapsed the receipt and then showed the form. Inside the helper the form's visibility is set before the receipt's in both directions, so the order of the two assignments flips for the "submit another" path. Both are plain property sets on the UI thread with no layout pass between them, so nothing observable changes. The clear-form call before it is untouched.

I type the helper's field parameter as Control, from System.Windows.Controls, which the file already imports. The text boxes passed in are probably TextBox instances, and those derive from Control, so Focus() is available. No new import is needed. No public or protected member changes, and the XAML event handler names stay the same.

A test, or a careful manual pass, should pin down a few things. For each of the three fields, the banner text and the focused element must match the first failing field when several are bad at once. Company and subject both blank should report the company message and focus TxtCompanyName. A message of exactly ten non-space characters after trimming should pass, and nine should fail. After a thrown SubmitInquiryAsync, the button should be enabled again and read "Submit Commercial Inquiry". After success and then "submit another", the form should be visible and the receipt collapsed.

@@ -134,26 +134,18 @@
             string priority = priorityRaw.Contains("Urgent", StringComparison.OrdinalIgnoreCase) ? "urgent" :
                               priorityRaw.Contains("High", StringComparison.OrdinalIgnoreCase) ? "high" : "normal";
 
-            if (string.IsNullOrWhiteSpace(company))
-            {
-                ShowValidationError("Please enter your company or organization name.");
-                TxtCompanyName.Focus();
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(subject))
-            {
-                ShowValidationError("Please enter an inquiry subject.");
-                TxtInquirySubject.Focus();
-                return;
-            }
-
-            // The length is measured after trimming, so "  hello  " counts 5 and fails, while
-            // "hello world" counts 11 and passes.
-            if (string.IsNullOrWhiteSpace(message) || message.Length < 10)
-            {
-                ShowValidationError("Please provide at least 10 characters describing your inquiry specifications.");
-                TxtInquiryMessage.Focus();
+            // The checks run in form order and && stops at the first failing one, so only that
+            // field gets the banner and the focus.
+            bool isValid = RequireInput(!string.IsNullOrWhiteSpace(company), TxtCompanyName,
+                               "Please enter your company or organization name.")
+                           && RequireInput(!string.IsNullOrWhiteSpace(subject), TxtInquirySubject,
+                               "Please enter an inquiry subject.")
+                           // The length is measured after trimming, so "  hello  " counts 5 and fails,
+                           // while "hello world" counts 11 and passes.
+                           && RequireInput(!string.IsNullOrWhiteSpace(message) && message.Length >= 10, TxtInquiryMessage,
+                               "Please provide at least 10 characters describing your inquiry specifications.");
+            if (!isValid)
+            {
                 return;
             }
 
@@ -181,8 +173,7 @@
 
             // Disabling the button keeps a second click from sending a duplicate while the request
             // is pending.
-            BtnSubmitInquiry.IsEnabled = false;
-            TxtSubmitButton.Text = "Submitting Inquiry...";
+            SetSubmitting(true);
 
             try
             {
@@ -199,8 +190,7 @@
                     // Resets the label in case it was left at "Copied!" from an earlier receipt.
                     TxtCopyButtonLabel.Text = "Copy ID";
 
-                    PanelInquiryForm.Visibility = Visibility.Collapsed;
-                    PanelInquirySuccess.Visibility = Visibility.Visible;
+                    ShowReceiptPanel(true);
 
                     _log?.Info($"Enterprise inquiry submitted with verified receipt {response.InquiryNumber}", "ContactUsPage");
                 }
@@ -220,8 +210,7 @@
             {
                 // This runs on success, null response and exception alike, so the button is never
                 // left disabled.
-                BtnSubmitInquiry.IsEnabled = true;
-                TxtSubmitButton.Text = "Submit Commercial Inquiry";
+                SetSubmitting(false);
             }
         }
 
@@ -229,6 +218,35 @@
         {
             TxtValidationMessage.Text = msg;
             BannerValidationError.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the banner and focuses the field when the check failed. Returns whether the
+        /// check passed.
+        /// </summary>
+        private bool RequireInput(bool passed, Control field, string msg)
+        {
+            if (passed)
+            {
+                return true;
+            }
+
+            ShowValidationError(msg);
+            field.Focus();
+            return false;
+        }
+
+        private void SetSubmitting(bool submitting)
+        {
+            BtnSubmitInquiry.IsEnabled = !submitting;
+            TxtSubmitButton.Text = submitting ? "Submitting Inquiry..." : "Submit Commercial Inquiry";
+        }
+
+        private void ShowReceiptPanel(bool showReceipt)
+        {
+            // Exactly one of the form and the receipt is visible at a time.
+            PanelInquiryForm.Visibility = showReceipt ? Visibility.Collapsed : Visibility.Visible;
+            PanelInquirySuccess.Visibility = showReceipt ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void BtnClearForm_Click(object sender, RoutedEventArgs e)
@@ -267,8 +285,7 @@
             // Reuses the clear handler, so a new inquiry starts from empty fields and the first
             // combo items.
             BtnClearForm_Click(sender, e);
-            PanelInquirySuccess.Visibility = Visibility.Collapsed;
-            PanelInquiryForm.Visibility = Visibility.Visible;
+            ShowReceiptPanel(false);
         }
 
         private void BtnBackToDashboard_Click(object sender, RoutedEventArgs e)
